Parsing a time with the wrong number of parts misbehaves: "12.30" fails with a bare index error, and "12.30.0.0.7" is accepted with its last part silently dropped. Both should be rejected with a clear parse error so malformed class data gets noticed.

Parse splits the text on dots and goes straight to pieces[0] without looking at how many pieces came back. The comment above the split says the first four pieces map to hours, minutes, seconds and hundredths, so the code assumes at least four and ignores anything beyond them. A short string therefore runs off the end of the array, and a long one loses text without a word. Neither outcome fits the explicit "Unable to parse the hours in a ClassData Time." style of failure used for a bad part.

Take "12.30". The split gives two pieces, hours and minutes are probably read without trouble, and reaching for the third piece raises an IndexOutOfRangeException that says nothing about the input. With a length check right after the split, the same string throws an Exception saying 4 parts were expected but 2 were found, with the text quoted. "12.30.0.0.7" splits into five pieces; now the 7 is ignored and a Time comes back, while afterwards it throws with a count of 5. "12.30.*.*" has four pieces, passes the check and still parses to Time(12, 30, null, null).

I considered filling missing trailing parts with null, but the format already has '*' for an absent part, so guessing would hide truncated data. Tolerating extra parts has the same flaw. I throw plain Exception because the neighbouring failure does, and a caller handling that one then handles this one too. The check sits before any part is read, so "x.30" now reports the count rather than the unreadable hours; that seems right, since the overall shape is wrong first.

The callers that notice are those passing five or more parts, who move from a result to an exception, and any that catch the index error specifically. Whether stored data holds such strings still has to be checked. The summary should state the four-part rule, and the comment about the first four pieces has to change. Tests should pin two, three and five parts as throwing, a trailing dot such as "1.2.3.4." as five parts, null still giving null, and a four-part string with '*' still parsing.

@@ -81,8 +81,9 @@
 
         #region Static Public Methods.
         /// <summary>
-        /// A null string gives null rather than an exception. A part that is neither '*' nor
-        /// accepted by TryToByte throws.
+        /// A null string gives null rather than an exception. Any other string must hold exactly
+        /// four dot-separated parts, and a different number of parts throws. A part that is neither
+        /// '*' nor accepted by TryToByte also throws.
         /// </summary>
         public static Time? Parse(String time)
         {
@@ -98,9 +99,18 @@
             Byte hundredths = 0;
             Boolean hundredthsInited = false;
 
-            // The first four dot-separated pieces map to hours, minutes, seconds and hundredths.
+            // The four dot-separated pieces map to hours, minutes, seconds and hundredths.
             // For example, "12.30.*.*" parses to Time(12, 30, null, null).
             String[] pieces = time.Split('.');
+
+            // An absent part has to be written as '*', so too few pieces means truncated text, and
+            // too many means text that no part would hold. Neither is read as a Time.
+            if (pieces.Length != 4)
+                throw new Exception(
+                    "Unable to parse a ClassData Time: expected 4 parts separated by dots but found " +
+                    pieces.Length.ToString(CultureInfo.InvariantCulture) + " in \"" + time + "\"."
+                );
+
             if (pieces[0] != "*")
                 if (!pieces[0].TryToByte(out hours))
                     throw new Exception("Unable to parse the hours in a ClassData Time.");
